The bullet time and instant kill modes do not last as long as their settings say. Both timers advance by the slowed game time, so while bullet time runs they tick at 0.4 speed. A 5 second bullet time lasts 12.5 real seconds, and an instant kill picked up during bullet time is stretched the same way.

Both modes should last their configured number of real seconds, whether or not bullet time is active. The timers should still stand still while the game is frozen with a time scale of zero.

Both mode timers are advanced in Update with `1f * Time.deltaTime`. ActivateBulletTime sets `Time.timeScale = .4f`, and Time.deltaTime is the scaled frame time. So while bullet time is active, every frame adds only 0.4 of its real length to `m_bulletTimeTimer` and to `m_instantKillTimer`. The comment above the time scale line states this outright: the default 5 second bullet time lasts 5 / 0.4 = 12.5 real seconds. The field comments on `m_bulletTimeTimerMax` and `m_instantKillTimerMax` say these values are how long each mode is active in seconds. The code and the settings disagree, and a designer tuning those fields gets durations they did not ask for.

The instant kill mode is hit harder, because its stretch depends on timing. Take a 10 second instant kill picked up together with a 5 second bullet time. For the first 12.5 real seconds the instant kill timer gains only 5, because bullet time is still slowing it. After bullet time ends at 12.5 real seconds, the timer needs 5 more real seconds. The instant kill ends after 17.5 real seconds instead of 10. Pick it up with no bullet time running and it lasts exactly 10. The same pickup gives a different length depending on what else happens to be active, which is clearly not the intent of a single `m_instantKillTimerMax`.

The fix is to advance both timers by real seconds. I need a per-frame value that takes the time scale back out of Time.deltaTime. The simplest form that respects the engine's own clock is Time.deltaTime divided by Time.timeScale. At a scale of 0.4 and a real frame of one sixtieth of a second, Time.deltaTime is about 0.00667. Dividing by 0.4 gives back about 0.01667. The default bullet time then needs 300 such frames, which is 5 real seconds, instead of 750 frames and 12.5 seconds.

Unity offers two other ways to measure real time. One is to record Time.realtimeSinceStartup at activation and compare against it each frame. The other is an unscaled per-frame delta from the engine. Both keep counting while the game is frozen with a time scale of zero. That matters here because the end of bullet time sets `Time.timeScale = 1f` unconditionally. If the timer kept running during a freeze, bullet time could expire in the middle of it and silently unfreeze the game. With the present code this cannot happen, because a scaled delta of zero stops the timers. I want to keep that property.

Dividing the scaled delta does keep it, as long as a time scale of zero is treated as no time passing. So the helper returns 0 when Time.timeScale is zero or less, and Time.deltaTime / Time.timeScale otherwise. This also guards the division. I do not divide by the literal 0.4 that ActivateBulletTime sets. If anything else in the game changes the time scale, a fixed constant would give wrong results, while dividing by the live value stays correct for any positive scale.

There is a subtle ordering problem inside Update. The bullet time block runs first. On the frame it expires, it sets Time.timeScale back to 1 before the instant kill block runs. Time.deltaTime for that frame was fixed at frame start under the 0.4 scale, but Time.timeScale now reads 1. If the instant kill block asked the helper for its own value, it would compute the slowed delta divided by 1, and undercount that one frame. So I compute the real frame time once at the top of Update, before either block, and both timers use that single value. I will leave a short comment there saying why it is read first, so nobody later moves the call into the blocks.

I put the conversion in its own small private method rather than inline at the top of Update. That gives the zero-scale rule a name and a summary where it is explained once. Update then reads as "take this frame's real length, feed it to both timers". The method sits just above Update, next to the only place that uses it.

The rest of the bullet time handling stays as it is. ActivateBulletTime still sets the 0.4 scale and still resets `m_bulletTimeTimer` to zero, so its summary about restarting from the latest pickup remains true. The end-of-mode branches still compare with `>=` against the Max fields, still reset the timers, still hide the icons and still call CheckIconPositions in the same order. The icon slot swapping does not depend on how fast the timers run, so none of that logic needs touching.

Several comments become false once the timers count real seconds, and they must be mended. The comment above `Time.timeScale = .4f` currently works through the 12.5 second result. It will instead say that Update takes the scale back out, so the default lasts 5 real seconds. The two field comments will say real seconds, and the instant kill one will note that this holds during bullet time too. The class summary will mention that the mode timers count real seconds, because that is now part of what the class promises.

Among callers, the enemy AI only calls DropObject, and the world tests set `m_dropPercentage`, call DropObject and read GetInstantKillActive. None of those signatures or default values change. The tests that assert instant kill is active or inactive do so around pickups. Any that step Update under a normal time scale see the same durations as before, because at a scale of 1 the new value equals Time.deltaTime exactly. Only runs where bullet time is active, or where something else changed the scale, see a difference. That difference is the intended one.

On edge cases: a scale of exactly zero yields zero, so frozen frames add nothing and no mode can end during a freeze. A scale above 1, if anything ever sets one, shrinks the added value back to real time, so modes are not shortened either. Reactivating bullet time while it is active still resets the timer. It now gives a fresh 5 real seconds rather than a fresh 12.5. The frame on which bullet time ends adds its real length to the instant kill timer, not its slowed length. That is the reason the value is read first.

A test should pin down three things. First, with both modes activated at once, instant kill stays active until `m_instantKillTimerMax` real seconds have elapsed, not longer. Second, with Time.timeScale at zero, neither timer advances, and bullet time does not restore the scale to 1. Third, the default bullet time expires after 5 real seconds rather than 12.5. The first case is the one the current code gets most visibly wrong, 17.5 seconds instead of 10 in the example above, so it is the most valuable assertion to add.

I considered also scaling Time.fixedDeltaTime during bullet time. That is a separate concern about physics smoothness, unrelated to how long the modes last, so it stays out of this change. The drop roll and the per-kind pickup tracking in DropObject are likewise untouched. All changes serve one purpose: making the two durations mean what their settings say.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drops power-ups when enemies die and runs the timed bullet time and instant kill modes,
-/// including the two HUD icon slots.
+/// including the two HUD icon slots. Both mode timers count real seconds, so the slow motion of
+/// bullet time stretches neither mode, while a time scale of zero still stops them.
 /// </summary>
 public class ObjectDropController : MonoBehaviour {
 	public GameObject[] m_dropObjects; //The array of possible drops
@@ -25,11 +26,11 @@
 	private GameObject m_dropObjectInstantKill;
 	
 	private bool m_bulletTimeActive = false;
-	public float m_bulletTimeTimerMax = 5; //How long the bullet time will be active on seconds
+	public float m_bulletTimeTimerMax = 5; //How long the bullet time will be active in real seconds
 	private float m_bulletTimeTimer = 0;
 	
 	private bool m_instantKillActive = false;
-	public float m_instantKillTimerMax = 10; //How long the instant kill will be active on seconds
+	public float m_instantKillTimerMax = 10; //How long the instant kill will be active in real seconds, also during bullet time
 	private float m_instantKillTimer = 0;
 	
 	private GameObject m_firstPos;
@@ -55,8 +56,8 @@
 		CheckIconPositions(m_iconBulletTime); //Check correct position if one is already selected
 		
 		m_bulletTimeActive = true;
-		// Time.deltaTime shrinks with timeScale, so both timers in Update run slower here. The
-		// default 5 second bullet time lasts 5 / 0.4 = 12.5 real seconds.
+		// Time.deltaTime shrinks with timeScale, so Update takes the scale back out before it
+		// advances either timer. The default 5 second bullet time lasts 5 real seconds.
 		Time.timeScale = .4f; //Bullet time mode
 		
 		m_bulletTimeTimer = 0;
@@ -139,11 +140,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns how many real seconds the last frame took, with the current time scale taken back
+	/// out of Time.deltaTime. While the game is frozen with a time scale of zero the frame counts
+	/// as no time at all, so the mode timers stop with the game and cannot end during a freeze.
+	/// </summary>
+	float GetUnscaledFrameTime () {
+		if (Time.timeScale <= 0f) {
+			return 0f;
+		}
+		return Time.deltaTime / Time.timeScale;
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		// Read once, before bullet time can end below and put the time scale back to 1 while
+		// Time.deltaTime still holds this frame's slowed value.
+		float frameTime = GetUnscaledFrameTime();
+		
 		//Bullet time mode
 		if (m_bulletTimeActive) {
-			m_bulletTimeTimer += 1f * Time.deltaTime;
+			m_bulletTimeTimer += frameTime;
 			if (m_bulletTimeTimer >= m_bulletTimeTimerMax) {
 				//End bullet time mode
 				m_bulletTimeActive = false;
@@ -160,7 +177,7 @@
 		
 		//Instant kill mode
 		if (m_instantKillActive) {
-			m_instantKillTimer += 1f * Time.deltaTime;
+			m_instantKillTimer += frameTime;
 			if (m_instantKillTimer >= m_instantKillTimerMax) {
 				m_instantKillActive = false;
 				m_instantKillTimer = 0;
